Laying out the portal areas only works properly the first time. When area data arrives again, the previous next marker stays lit beside the new one, places from the earlier data still count as open, and the event icon stays on after its entry is gone. A place that opens while the open places are disabled also ignores that setting.

Each new set of area data should fully replace the last. The most recent enable or disable request should hold for every place shown afterwards, even when it was made before any data arrived. Without such a request, colliders stay untouched.

The weakness is that applying area data is written as if it happened once. The method stores the new next id, hides every item and then walks the entries, which looks like a full reset. Hiding is the only part that is undone, though. Three other things the walk leaves behind survive into the next call: the collected open items, the next marker on an item, and the event icon's feature flag. A player who clears an area and comes back to the portal is probably the ordinary way to reach a second call, so this deserves proper handling.

The marker is the most visible fault. The present code calls setNextEnable(true) when the item's area_id equals next_area_id_ and does nothing otherwise. Nothing in that branch ever passes false. Take a first call with next id 3 and areas 1, 2 and 3 open, then a second call with next id 4 and areas 1 to 4 open. Item 3 gets the marker in the first call and item 4 in the second, but item 3 is shown again with its marker still set, so two places claim to be next.

The same pair of calls shows what happens to open_place_list_. It holds 1, 2, 3 after the first call, and the second call appends 1, 2, 3, 4 without emptying it, which gives seven entries for four places. If area 2 were closed in the second data, its item would be hidden yet still be in the list. Switching the collider of a hidden item does little harm by itself, but the list no longer means what its comment says, and it grows with every refresh.

Clearing the list before the walk is the obvious cure, but on its own it would cause a new fault. Suppose the open places are disabled, area 2 then drops out of the data, the places are enabled again, and area 2 returns later. Today item 2 is still in the old list, so the enabling reaches it. With a cleared list it would miss that call and come back with a dead collider. Correct membership therefore needs the enable setting to be remembered, and applied to whatever the new data shows.

Remembering it also closes a gap that exists already. The present loop passes in_enabled to the items in the list at that moment and forgets it. If HomeMain calls setOpenPlaceEnable(false) and a refresh then opens area 4 for the first time, item 4 keeps whatever collider state it had, probably enabled, while its neighbours are blocked. With the value kept in open_place_enabled_ and applied after the walk, item 4 gets false like the others.

I make that field a nullable bool rather than a plain one defaulting to true. With a default of true, the first layout would force every shown collider on, even if nobody had asked and the scene had set some of them otherwise. With no value recorded, _applyOpenPlaceCollider returns before it touches anything, so a program that never calls setOpenPlaceEnable sees no difference in its colliders.

One consequence is deliberate and a caller can notice it. A setOpenPlaceEnable(false) made before any area data finds an empty list today and has no effect at all. From now on it is recorded and holds for the places shown later, until a call with true comes. That is the only reading that makes the setting independent of arrival order, but whether HomeMain makes such an early call and relies on nothing happening still has to be checked.

The event icon needs more care because it belongs to HomeMain and not to this class. An entry with an id of 1000 or more calls setFeatureOpen(true), and nothing here calls it with false. If the first data holds id 1000 and the second does not, the flag stays on. Calling setFeatureOpen(false) at the start of every layout would be shorter, but it could cancel a flag that some other code had set, and it would switch the icon off and on again whenever the event is merely still running.

So I keep event_opened_, which records whether the latest data turned the flag on. The layout copies the old value, resets the field, walks the entries, and passes false only if the flag was turned on before and not this time. With id 1000 in both sets the icon receives true twice and never false. With it only in the first, it receives false once after the second walk. If no such entry ever came, this class leaves the icon alone. I do not touch the rule that these ids turn the flag on without a look at is_open, since that is a separate question.

For the marker I considered a pass that clears it on every item while hiding them. It is not needed: a hidden item shows no marker, and an item that becomes visible always goes through the branch that handles it. Passing the result of the comparison straight to setNextEnable covers both directions in one place. For the example above, item 3 gets false and item 4 gets true in the second call. The mask and the badge are already set every time an item is shown, so they cannot go stale in this way.

The order within the layout matters a little. The colliders are set after the walk, once the list is complete, and on items that are already active, which matches the state in which setOpenPlaceEnable normally finds them. The old list is emptied right after the hiding step, so the two resets sit together. The comments on the list and at the top describe a layout that only accumulates, so they need to state the replacement rule and the remembered setting.

A test should apply two different data sets to one manager. It should check that only the second next id carries a marker, and that an item closed in the second set no longer follows setOpenPlaceEnable. It should also disable the places between the two sets and expect a newly opened one to be disabled, then enable them while an area is absent and expect it to return enabled. For the icon, the cases are an entry in both sets, only in the first, and in neither.

@@ -3,6 +3,10 @@
  * AreaData entry either sets the event icon's feature flag or shows the matching open item with
  * its badge and next marker. Shown items are collected in open_place_list_, and setOpenPlaceEnable
  * switches only their colliders.
+ *
+ * setAreaData can be called again at any time. Each call replaces the result of the one before:
+ * the open items, the next marker and the event icon's feature flag all follow the latest data.
+ * The last setOpenPlaceEnable value is kept and also applies to items shown later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +22,20 @@
 		
 		[SerializeField] private List<AreaPlaceItem> item_list_ = new List<AreaPlaceItem>();
 		/// <summary>
-		/// Filled by _setOpenAreaPlaceSetting. These are the items whose colliders
-		/// setOpenPlaceEnable touches.
+		/// Emptied on each setAreaData call and filled by _setOpenAreaPlaceSetting. These are the
+		/// items whose colliders follow setOpenPlaceEnable.
 		/// </summary>
 		private List<AreaPlaceItem> open_place_list_ = new List<AreaPlaceItem>();
+		/// <summary>
+		/// Last value passed to setOpenPlaceEnable. Has no value until the first call, and the
+		/// colliders keep their own state until then.
+		/// </summary>
+		private bool? open_place_enabled_ = null;
+		/// <summary>
+		/// True if the latest area data turned on the event icon's feature flag. Only a flag
+		/// turned on here is turned off again here.
+		/// </summary>
+		private bool event_opened_ = false;
 		
 		
 		//================================================================
@@ -57,9 +71,22 @@
 		
 		private void _enableOpenPlaceCollider(bool in_enabled)
 		{
+			open_place_enabled_ = in_enabled;
+			_applyOpenPlaceCollider();
+		}
+		
+		/// <summary>
+		/// Brings the colliders of all open items in line with the last requested value.
+		/// </summary>
+		private void _applyOpenPlaceCollider()
+		{
+			// Nothing requested yet, so the colliders stay as they are.
+			if(!open_place_enabled_.HasValue)
+				return;
+			
 			foreach(AreaPlaceItem item in open_place_list_)
 			{
-				item.setColliderEnable(in_enabled);
+				item.setColliderEnable(open_place_enabled_.Value);
 			}
 		}
 		
@@ -68,10 +95,25 @@
 			next_area_id_ = in_next_area_id;
 			// Hides all items first, so only areas marked open below end up visible.
 			_enableItem(false);
+			// Items opened by an earlier call must not stay among the open ones.
+			open_place_list_.Clear();
+			
+			bool was_event_opened = event_opened_;
+			event_opened_ = false;
 			foreach(AreaData area in in_area_data)
 			{
 				_setOpenAreaPlaceSetting(area);
 			}
+			
+			// Decided after the loop, so an event found in both the old and the new data is not
+			// switched off and on again.
+			if(was_event_opened && !event_opened_)
+			{
+				Singleton<HomeMain>.instance.event_icon_item.setFeatureOpen(false);
+			}
+			
+			// Items shown for the first time need the current collider setting as well.
+			_applyOpenPlaceCollider();
 		}
 		
 		private void _setOpenAreaPlaceSetting(AreaData in_area_data)
@@ -79,6 +121,8 @@
 			// Ids of 1000 or more map to no item. They only turn on the event icon's feature flag.
 			if(in_area_data.area_id >= 1000)
 			{
+				// Remembered so that later data without such an id can turn the flag off.
+				event_opened_ = true;
 				Singleton<HomeMain>.instance.event_icon_item.setFeatureOpen(true);
 				return;
 			}
@@ -97,11 +141,9 @@
 				item_list_[loop].setBadge(in_area_data.badge);
 				
 				// Example: with next id 3 and open area 3 with badge 2, the item is shown unmasked
-				// with badge 2 and the next marker.
-				if(item_list_[loop].area_id == next_area_id_)
-				{
-					item_list_[loop].setNextEnable(true);
-				}
+				// with badge 2 and the next marker. If the next id is 4 on a later call, item 3
+				// loses the marker again.
+				item_list_[loop].setNextEnable(item_list_[loop].area_id == next_area_id_);
 				
 				open_place_list_.Add(item_list_[loop]);
 			}
